An entrust record that has a start date and an end date but no day count shows an empty term, although the dates already determine it. EntrustDays should report the number of calendar days between the two dates whenever no count has been assigned, so grids and forms do not show a blank. A count that was assigned must still come back unchanged, even if it disagrees with the dates.

EntrustDays currently returns _entrustdays and nothing else, so it is null until someone assigns it, even when StartDate and EndDate are both filled in. The comment on the field says as much: the count is never derived, and callers must keep the three values consistent. That makes a missing count look the same as an unknown term. With StartDate 2016-03-01, EndDate 2016-03-31 and no count, the property gives null today, while the record plainly covers 30 days.

I want the getter to fill that gap and leave the setter alone. Computing the count in the StartDate and EndDate setters would make the result depend on assignment order, and it could overwrite a count that was entered on purpose. With the fallback in the getter, _entrustdays still holds only what a caller assigned, and the derived figure follows the dates if they change later. An assigned value wins: the 30-day span with EntrustDays set to 10 still returns 10, since the existing comment treats that combination as something to keep as is.

The counting rule needs care. The present comment speaks of a 30-day span between the two dates, so I take the plain difference and do not count both end days; a record that starts and ends on the same day therefore gives 0. I compare the Date parts because these are DateTime values and may carry a time of day. From 2016-03-01 18:00 to 2016-03-31 09:00, subtracting the raw values would yield 29 whole days, whereas the calendar difference is 30. If the end lies before the start, a negative term means nothing to a reader, so the property stays null, as it does when either date is missing.

Callers can notice one thing: with both dates present and in order, null no longer comes back, not even straight after assigning null, because null now means that no count was given. Code that saves the record through this property will probably write the derived number where it wrote null before. Once reloaded, that number counts as assigned and no longer follows the dates. I accept that because the number matches the dates at the time of saving, but the data access code should be checked for anything that relies on null here. The property's type and label do not change, and neither does the serialized field. The header and field comments both claim that values are never linked, so they have to be reworded along with the getter.

A test should pin down the 30-day case without a count, the same dates with 10 assigned, and a return to 30 after the count is set back to null. It should also cover the case with times of day, equal dates giving 0, reversed dates giving null, and each date missing in turn. A new, empty record must still report null.

@@ -1,10 +1,11 @@
 /*
  * Carries one entrust record as a serializable set of values: twenty-two private fields, each
- * exposed through a public property that only stores and returns it. The DisplayName attributes
+ * exposed through a public property that stores and returns it. The DisplayName attributes
  * from System.ComponentModel give the labels that TypeDescriptor-based consumers, such as grids
- * and property editors, show for each property. No member checks or links values to one another.
+ * and property editors, show for each property. No member checks the values assigned to it.
  * Dates, day counts, status codes and the delete fields therefore stay exactly as the caller
- * assigns them, and each of them starts as null.
+ * assigns them, and each of them starts as null. The only link between values is EntrustDays,
+ * which is worked out from StartDate and EndDate as long as no day count has been assigned.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,9 @@
         private Nullable<DateTime> _startdate;
         private Nullable<DateTime> _enddate;
         /// <summary>
-        /// EntrustDays is stored on its own and is never derived from StartDate and EndDate here.
-        /// For example, a 30-day span between the two dates with EntrustDays set to 10 is kept as
-        /// is, so callers must keep the three consistent.
+        /// Holds only a day count that the caller assigned; null means that none was given and that
+        /// EntrustDays falls back to the dates. An assigned count is not checked against them: a
+        /// 30-day span between the two dates with EntrustDays set to 10 is kept as is.
         /// </summary>
         private Nullable<int> _entrustdays;
         private string _entrusmemo;
@@ -124,10 +125,27 @@
             set{ _enddate = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned day count. Without one, returns the calendar days from StartDate to
+        /// EndDate, ignoring the time of day, or null if a date is missing or the end comes first.
+        /// </summary>
         [DisplayName("委托期限")]
         public Nullable<int> EntrustDays
         {
-            get{ return _entrustdays; }
+            get
+            {
+                if (_entrustdays.HasValue || !_startdate.HasValue || !_enddate.HasValue)
+                {
+                    return _entrustdays;
+                }
+
+                int days = (_enddate.Value.Date - _startdate.Value.Date).Days;
+                if (days < 0)
+                {
+                    return null;
+                }
+                return days;
+            }
             set{ _entrustdays = value; }
         }
 
